The iPhone menu's "reload chips" and "logout" taps do nothing to stop repeated taps. A quick double tap on reload queues two play-money refills, and two taps on logout can stack two switch-account popups. The reload handler's error handling also fails. Its try/catch only wraps the call that schedules work on the main thread, so a failure while sending the commands is never caught, and the log line names the wrong handler. Both taps should ignore repeats while their action is pending, and failures in either should be logged under the right handler name without crashing.

Both handlers hand their work to `Device.BeginInvokeOnMainThread`, and in each the work finishes by calling `OnMenuClicked(false)`. Nothing records that an action is already queued or running. `OnReloadChipsClick` sends the `REFILLPLAYMONEY` command and then `CREDITINFO` on the shared socket client. It then shows the "Chips reload successfully" toast and raises the event. Each tap schedules its own lambda, so two taps in a row send two refill commands and show two toasts. `OnLogoutClick` awaits `PopupNavigation.Instance.PushAsync` for a `SwitchAccountPopup("LOGOUT")`. During that animated push a second tap can schedule another push, which stacks a second popup.

The reload handler has a second flaw. Its `try` sits around the `BeginInvokeOnMainThread` call and not inside the lambda. Scheduling hardly ever throws. The lambda runs later, outside the `try`, so an exception from `SendCommand.Execute` or from raising `OnMenuClicked` is never caught. The catch that exists logs "Error IPhoneMenuOption OnDashboardClick" with no space before the message, which names a handler this class does not have. `OnLogoutClick` already puts its `try` inside the lambda, and that is the shape the reload handler should have.

The two handlers now repeat one pattern: run on the main thread, do the work, raise `OnMenuClicked(false)`, and log on failure. I want both to share one private helper. It takes the handler name used in the log and a `Func<Task>` for the work. I also need a boolean field that marks an action as pending. The guard has to be checked and set in the tap handler, before `BeginInvokeOnMainThread`, and not inside the scheduled lambda. Taps arrive on the main thread, so the check and the set happen together with no race. If the flag were set inside the lambda, two taps that both arrive before the first lambda runs would both pass the check, and the duplicate refill would still go out. The flag is cleared in a `finally` inside the lambda, so it resets on success and on failure alike. Otherwise one thrown exception would lock the menu for good.

I chose a `Func<Task>` so that the async logout and the synchronous reload go through the same path. The reload body stays synchronous and returns `Task.FromResult(true)`. That avoids an `async` lambda with no `await` in it. The logout body stays an `async` lambda that awaits the push. The helper awaits the action and only then raises `OnMenuClicked(false)`. That keeps the ordering the logout comment describes: the menu closes only after the popup is shown, and a failed push skips the event. For reload this means a send failure is now logged. The toast and the event are skipped instead of the app crashing. Before, the uncaught exception escaped the main-thread callback.

I considered a timed cooldown on reload so the server is not asked for repeated refills. That would be a guess at a server rule. A pending-action flag addresses what the code shows, taps piling up before the work runs. I also leave the command strings exactly as they are, tabs, newline and the `string.Format` wrappers included, because the server parses them. The toast text stays, and so does the logout log prefix "Error IPhoneMenuOption OnLogoutClick ". The reload log line changes to "Error IPhoneMenuOption OnReloadChipsClick " plus the message, now with a space like the logout one.

Take two reload taps that arrive before the main thread runs either lambda. Today two lambdas run and each sends "REFILLPLAYMONEY\t" + email + "\t" + skin ID + "\n" and "CREDITINFO\n". That is two refills, two toasts and two `OnMenuClicked(false)` calls. After the change the first tap sets the flag and schedules one lambda, and the second tap sees the flag and returns. The result is one refill, one `CREDITINFO`, one toast and one event. After that lambda finishes the flag clears and a later tap works again.

Take a logout tap where `PushAsync` throws. Today the exception is caught inside the lambda, logged as "Error IPhoneMenuOption OnLogoutClick " plus the message, and the event is skipped. After the change it follows the same path and produces the same log text. The `finally` also clears the flag, so the user can tap again.

The `OnMenuClicked` event keeps its name and delegate type. Callers still subscribe through `+=`, and other pages hide the view through `IsVisible`, so nothing outside this class has to change. `Task` now appears, so `System.Threading.Tasks` needs importing. The header comment should also say that repeated taps are ignored while an action is pending and that failures are logged. The event still fires with false after a successful action, as its summary says.

A test should pin down three things. Two taps made before the main thread drains produce exactly one `SendCommand` pair and one event. A throwing send does not raise the event and leaves the menu tappable afterwards. The logout event still fires only after the push completes.

@@ -2,9 +2,11 @@
  * Provides the iPhone menu's two tap handlers: one sends play-money refill and credit-info
  * commands over the app's shared socket client and shows a toast, and the other opens a
  * switch-account popup in logout mode. Each handler runs its work on the main thread and then
- * raises OnMenuClicked with false.
+ * raises OnMenuClicked with false. While one action is queued or running, further taps are
+ * ignored; failures are logged under the handler's name and do not raise the event.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RoundedBoxView.Forms.Plugin.Abstractions;
@@ -21,6 +23,11 @@
         /// Raised with false by both handlers once their action has been issued.
         /// </summary>
         public event GlobalMenunDelegate OnMenuClicked;
+
+        // Set on the tap itself and cleared once the scheduled action finishes, so taps made
+        // while an action is pending do not queue a second refill or a second popup.
+        bool isMenuActionPending;
+
         public IPhoneMenuOption()
         {
             InitializeComponent();
@@ -29,43 +36,55 @@
         }
         void OnReloadChipsClick(object sender, EventArgs args)
         {
-            try
+            RunMenuAction("OnReloadChipsClick", () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The refill command carries the user's email and skin ID, separated by tabs
-                    // and ending in a newline, and CREDITINFO is queued after it on the same
-                    // client.
-                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
-                           string.Format("REFILLPLAYMONEY\t" + App.objMainUserViewModel.UserEmail +
-                           "\t" + App.objMainUserViewModel.SkinID.ToString() + "\n"));
-                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
-                          string.Format("CREDITINFO\n"));
-                    CustomToast.ShortMessage("Chips reload successfully");
-                    OnMenuClicked(false);
-                });
-            }
-
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error IPhoneMenuOption OnDashboardClick" + ex.Message.ToString());
-            }
+                // The refill command carries the user's email and skin ID, separated by tabs
+                // and ending in a newline, and CREDITINFO is queued after it on the same
+                // client.
+                App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
+                       string.Format("REFILLPLAYMONEY\t" + App.objMainUserViewModel.UserEmail +
+                       "\t" + App.objMainUserViewModel.SkinID.ToString() + "\n"));
+                App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
+                      string.Format("CREDITINFO\n"));
+                CustomToast.ShortMessage("Chips reload successfully");
+                return Task.FromResult(true);
+            });
         }
 
         void OnLogoutClick(object sender, EventArgs args)
         {
+            // Awaiting the push means OnMenuClicked fires only after the popup is shown;
+            // if the push throws, the event is skipped and the error is logged.
+            RunMenuAction("OnLogoutClick", async () =>
+            {
+                await PopupNavigation.Instance.PushAsync(new SwitchAccountPopup("LOGOUT"), true);
+            });
+        }
+
+        /// <summary>
+        /// Runs a menu action on the main thread unless another one is still pending, then raises
+        /// OnMenuClicked with false. A failure is logged under actionName and skips the event.
+        /// </summary>
+        void RunMenuAction(string actionName, Func<Task> action)
+        {
+            if (isMenuActionPending)
+                return;
+            isMenuActionPending = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // Awaiting the push means OnMenuClicked fires only after the popup is shown;
-                    // if the push throws, the event is skipped and the error is logged.
-                    await PopupNavigation.Instance.PushAsync(new SwitchAccountPopup("LOGOUT"), true);
+                    await action();
                     OnMenuClicked(false);
                 }
                 catch (Exception ex)
                 {
-                    ModCommon.TraceLog("Error IPhoneMenuOption OnLogoutClick " + ex.Message.ToString());
+                    ModCommon.TraceLog("Error IPhoneMenuOption " + actionName + " " + ex.Message.ToString());
+                }
+                finally
+                {
+                    isMenuActionPending = false;
                 }
             });
         }
